The shared-screenshot window always shows its preview at 320 by 480, whatever the screen's shape, so on any display that is not 2:3 the player sees a squashed or stretched picture. Let whoever sets up the window choose how the shot sits in the preview: stretched as today, shown whole in its true proportions, or filling the area with the overhang cut evenly. The size of the preview area should be adjustable, and an optional border around the shot should follow its final size with a settable margin. Windows already set up must look exactly as they do now.

The coroutine that takes the shot assigns the captured sprite to the preview widget and then, if the sprite is there, sets the widget to a width of 320 and a height of 480. Those two numbers are literals, and nothing about the shot influences them. The capture itself is taken at Screen.width by Screen.height, so the picture has whatever proportions the device has, while the widget always has a 2:3 shape.

On a 1080 by 1920 phone this is easy to work out. The horizontal scale is 320 / 1080, about 0.296, and the vertical scale is 480 / 1920, exactly 0.25. Everything in the preview comes out roughly eighteen percent too wide. On a 1920 by 1080 landscape display it is much worse: the scales are about 0.167 and 0.444, so the picture is squeezed to well under half its proper width relative to its height. Only a 2:3 screen such as 640 by 960 looks right today.

There are two sensible ways to keep proportions, and neither is right for every design. Showing the whole shot leaves part of the preview area empty; filling the area loses some of the picture. I do not want to pick one on behalf of every scene, so the choice becomes a setting with three values: Stretch, Fit and Crop. Stretch is the first enum member and also the explicit initial value of PreviewFit, which means a component that was saved before the field existed comes up with today's behaviour.

The box itself also becomes data. PreviewWidth and PreviewHeight start at 320 and 480, the same numbers as the literals they replace. A landscape layout probably wants a box that is wider than it is tall, and without adjustable sizes Fit would be of little use there. Both fields carry a Range that starts at 1, because a zero side makes no sense as a box and would turn the scale calculations into divisions by zero. That attribute only restrains the inspector; code that writes nonsense to the fields is still responsible for it.

For Fit I compute the smaller of the two scales, box width over shot width and box height over shot height, and apply it to both sides. With 1080 by 1920 the smaller scale is 0.25 and the widget becomes 270 by 480. With 1920 by 1080 it is one sixth, giving 320 by 180. A 1536 by 2048 tablet gives 320 by 426.67, which rounds to 427, so there is at most a rounding error of half a unit in the proportions. Under the present lines all three screens end in 320 by 480.

Crop is handled at the other end, where the sprite is created. Sprite.Create already takes a rectangle of the texture, and today it is given the full screen. A centred rectangle with the proportions of the box lets the widget keep the full box size with no distortion. For 1080 by 1920 the ratios are 3.375 and 4, the smaller is 3.375, and the rectangle is 1080 by 1620 starting at y = 150. For 1920 by 1080 it is 720 by 1080 starting at x = 600. Choosing the smaller ratio guarantees that neither side exceeds the texture, and rounding to whole pixels keeps a tiny floating-point excess from pushing the rectangle over the edge.

An alternative for Crop would be to read only the wanted part of the screen into a smaller texture. I decide against that, because CaptireTex holds the complete capture and a setting about the preview should not quietly trim the picture behind it. With the rectangle approach the texture is still read at full screen size in every mode, and only the sprite on the preview widget refers to a part of it. Whether anything beyond the preview should ever use the cropped version is a separate decision.

Another option is the widget's own aspect-ratio handling in NGUI. It could maintain a ratio once it is set, but it does not decide which side of the box limits the picture, so I would need the same comparison anyway, and it would leave extra state on the widget. Computing the size directly, from the box and from the sprite's rectangle, is shorter and starts afresh for every capture. A small result from one opening therefore never feeds into the next.

Fit has one visual consequence that needs attention. If the design draws a border around the old 320 by 480 area, a 270 by 480 picture would sit inside it with gaps at the sides. I add an optional CaptureFrame widget to the group and a FrameMargin that is applied on each side. With a margin of 8 the frame around that picture becomes 286 by 496. When no frame is assigned nothing happens, which covers every existing window. The frame and the preview should share a centred pivot to stay aligned; that is a property of the scene and has to be checked when someone assigns one.

GameScene opens and closes this window through SharedUIShow and subscribes to its three events, and a test reads the sprite from CaptureSpr after opening it. The signature and the events need no change for this. In Stretch mode the sprite still gets the rectangle from zero to the screen size and the widget still gets 320 by 480, so those callers receive what they receive today. Only a scene that chooses Crop sees a sprite whose rectangle is smaller than its texture.

The setting is read at two moments of one capture: when the sprite is created and immediately afterwards when the widget is sized. Both happen in the same stretch of the coroutine with no yield between them, so a change from other code cannot slip in and leave the two out of step. Changing the mode while the window is already open does not rearrange the current picture; it applies to the next capture, which seems adequate for something that is chosen when a screen is designed.

A test should first pin the default: after opening the window and waiting for the capture, the preview measures 320 by 480 and the sprite rectangle equals the screen size. It should then use Fit and check that the widget stays inside the box, touches it on at least one side and matches the shot's proportions within rounding. For Crop it should check that the rectangle lies inside the texture, is centred to within a pixel and has the box's proportions. A last case assigns a frame with a non-zero margin and compares its size with the preview's.

@@ -20,6 +20,13 @@
 
     public event OnVoidEvent OnCaptureEndEventHandler;
     #endregion
+    // How the captured shot is laid out in the preview box.
+    public enum PreviewFitMode
+    {
+        Stretch,    // fill the box, whatever the shape of the shot
+        Fit,        // show the whole shot inside the box, keeping its shape
+        Crop        // fill the box, cutting the overhang evenly on both sides
+    }
     protected Texture2D CaptireTex = null;
     [Serializable]
     public class SharedGroup
@@ -28,9 +35,19 @@
         public UILabel SharedLabel;
         public UILabel TitleLabel;
         public UI2DSprite CaptureSpr;
+        // Optional border, resized together with CaptureSpr.
+        public UIWidget CaptureFrame;
         public UIButton OkBtn;
     }
     public SharedGroup UIGroup;
+
+    public PreviewFitMode PreviewFit = PreviewFitMode.Stretch;
+    [Range(1, 2048)]
+    public int PreviewWidth = 320;
+    [Range(1, 2048)]
+    public int PreviewHeight = 480;
+    // Space between the shot and the outer edge of CaptureFrame, on each side.
+    public int FrameMargin = 0;
 
     IEnumerator CaptureShot()
     {
@@ -44,8 +61,7 @@
 
             if (Temp.sprite2D != null)
             {
-                Temp.width = 320;
-                Temp.height = 480;
+                ApplyPreviewSize(Temp);
             }
             Temp.enabled = true;
         }
@@ -63,6 +79,35 @@
         Scale.onFinished.Add(new EventDelegate(OnCaptureEnd)); ;
     }
 
+    void ApplyPreviewSize(UI2DSprite Preview)
+    {
+        Vector2 Size = GetPreviewSize(Preview.sprite2D.rect);
+        int Width = Mathf.RoundToInt(Size.x);
+        int Height = Mathf.RoundToInt(Size.y);
+
+        Preview.width = Width;
+        Preview.height = Height;
+
+        UIWidget Frame = UIGroup.CaptureFrame;
+        if (Frame != null)
+        {
+            Frame.width = Width + FrameMargin * 2;
+            Frame.height = Height + FrameMargin * 2;
+        }
+    }
+
+    Vector2 GetPreviewSize(Rect Shot)
+    {
+        // A cropped shot already has the shape of the box.
+        if (PreviewFit != PreviewFitMode.Fit)
+        {
+            return new Vector2(PreviewWidth, PreviewHeight);
+        }
+
+        float Ratio = Mathf.Min(PreviewWidth / Shot.width, PreviewHeight / Shot.height);
+        return new Vector2(Shot.width * Ratio, Shot.height * Ratio);
+    }
+
     public void OnCaptureEnd()
     {
         if (this.OnCaptureEndEventHandler != null)
@@ -105,7 +150,21 @@
         tempTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
         tempTex.Apply();
         CaptireTex = tempTex;
-        return Sprite.Create(tempTex,new Rect(0,0,Screen.width,Screen.height),Vector2.zero);
+        return Sprite.Create(tempTex, GetShotRect(tempTex.width, tempTex.height), Vector2.zero);
+    }
+
+    // Part of the captured texture that the preview shows, in pixels.
+    Rect GetShotRect(int Width, int Height)
+    {
+        if (PreviewFit != PreviewFitMode.Crop)
+        {
+            return new Rect(0, 0, Width, Height);
+        }
+
+        float Ratio = Mathf.Min(Width / (float)PreviewWidth, Height / (float)PreviewHeight);
+        int CropWidth = Mathf.RoundToInt(PreviewWidth * Ratio);
+        int CropHeight = Mathf.RoundToInt(PreviewHeight * Ratio);
+        return new Rect((Width - CropWidth) / 2, (Height - CropHeight) / 2, CropWidth, CropHeight);
     }
 
     public void SharedUIShow(bool show = false, bool OneDay = false)
